The card payment's fallback link always points at one built-in store address. Let code that creates the payment factory supply a different store address for that link, so another storefront or a test store can be used. Existing construction must keep today's address.

GetCardWebPayment hands RemoteWebPaymentWithAnalytics a FastspringUriProvider, which is used only when the remote link comes back empty. The base address for that provider is written into the call as new System.Uri(FastspringUriString). Most of what shapes the card payment, such as the product name, amount, country and currency provider, arrives through the constructor, but the store address, like the registry key for stored variants, is an input a caller cannot influence. Pointing the fallback at a test store currently means changing this class.

I add a second constructor that takes the same arguments plus a System.Uri at the end, and let the existing one delegate to it with the built-in address. An optional parameter on the existing constructor would be shorter, but a Uri cannot be a default value other than null, so null would need a special meaning, and already compiled callers would lose the signature they bind to. Passing the address to GetCardWebPayment is no better: the class implements IPaymentFactory, and code holding only the interface probably should not need to know about stores. Taking a System.Uri instead of a string matches what the provider already accepts and leaves parsing to the caller.

With the existing thirteen arguments, the provider receives a Uri made from FastspringUriString, before and after. With a test store's Uri as a fourteenth argument, which does not compile today, the provider receives exactly that Uri. The built-in Uri is now created once per factory instead of once per card payment; Uri is immutable, so sharing it between payments is safe. The remote link, the registry key for stored variants and the product name keep their present arguments.

The new address has to be absolute and in the same form as the built-in one, so I state that on the parameter. How the provider joins the address and the product name still has to be checked, particularly for a missing trailing slash. The comment in GetCardWebPayment names the constant as the source of the fallback, so it has to name the field instead. A test should force an empty remote link and pin the fallback address for both constructors.

@@ -38,9 +38,23 @@
         private readonly IAnalytics _analytics;
         private readonly HttpClient _httpClient;
         private readonly IExperimentProvider _paymnetExperimentProvider;
+        private readonly System.Uri _cardStoreUri;
 
         public RemotePaymentFactory(string payPalProductId, string fastSpringUrlEnd, double paymentAmount, System.Guid userGuid, string cultureName, string country, IExperimentProvider paymnetExperimentProvider, IWebPaymentAnalyticsSender webPaymentAnalyticsSender, IEnvironmentProvider environmentProvider, IOfferCurrencyProvider currencyProvider, IExtendablePaymentParametersBuilder parametersBuilder, IAnalytics analytics, HttpClient httpClient)
+            : this(payPalProductId, fastSpringUrlEnd, paymentAmount, userGuid, cultureName, country, paymnetExperimentProvider, webPaymentAnalyticsSender, environmentProvider, currencyProvider, parametersBuilder, analytics, httpClient, new System.Uri(FastspringUriString))
         {
+        }
+
+        /// <summary>
+        /// Creates a factory whose fallback card link points at the given store.
+        /// </summary>
+        /// <param name="cardStoreUri">
+        /// Absolute base address of the store's product pages, in the same form as
+        /// FastspringUriString, which the other constructor uses.
+        /// </param>
+        public RemotePaymentFactory(string payPalProductId, string fastSpringUrlEnd, double paymentAmount, System.Guid userGuid, string cultureName, string country, IExperimentProvider paymnetExperimentProvider, IWebPaymentAnalyticsSender webPaymentAnalyticsSender, IEnvironmentProvider environmentProvider, IOfferCurrencyProvider currencyProvider, IExtendablePaymentParametersBuilder parametersBuilder, IAnalytics analytics, HttpClient httpClient, System.Uri cardStoreUri)
+        {
+            _cardStoreUri = cardStoreUri;
             _payPalProductId = payPalProductId;
             _fastSpringUrlEnd = fastSpringUrlEnd;
             _paymentAmount = paymentAmount;
@@ -67,8 +81,8 @@
         {
             // _fastSpringUrlEnd is passed as the product name. It is both the product sent to the
             // remote service and the key for stored variants. The URI provider based on
-            // FastspringUriString is used only when the remote link comes back empty.
-            return new RemoteWebPaymentWithAnalytics(_fastSpringUrlEnd, _paymentAmount, _userGuid.ToString(), _country, _paymnetExperimentProvider, _webPaymentAnalyticsSender, new Regedit(Hive.LocalMachine, PaymentByCardExperimentsPath), new FastspringUriProvider(_currencyProvider, new System.Uri(FastspringUriString)), _parametersBuilder, _analytics);
+            // _cardStoreUri is used only when the remote link comes back empty.
+            return new RemoteWebPaymentWithAnalytics(_fastSpringUrlEnd, _paymentAmount, _userGuid.ToString(), _country, _paymnetExperimentProvider, _webPaymentAnalyticsSender, new Regedit(Hive.LocalMachine, PaymentByCardExperimentsPath), new FastspringUriProvider(_currencyProvider, _cardStoreUri), _parametersBuilder, _analytics);
         }
     }
 }
